The Base64 helpers only produce and accept the standard alphabet. Encoded text can therefore contain '+', '/' and '=', which have to be escaped before the text can go into a query string or a path segment, and URL-safe text received from elsewhere is rejected with a FormatException. Callers should be able to ask for the URL-safe, unpadded form in every conversion between Base64 text and files, byte arrays or strings, in both directions. Reading that form should tolerate existing padding and line breaks. Existing calls must keep returning exactly what they return today.

Every encoding helper here ends in Convert.ToBase64String, whether it starts from a file, a byte array or a string. That method writes the standard alphabet, with '+' and '/' as its last two symbols and '=' as padding. All three characters carry meaning in URLs, so a caller who wants to place the result in a query string has to escape it or rewrite it by hand after the call.

The reverse direction has the same limit. Base64StringToByteArray and DecodeBase64ToString both hand their argument straight to Convert.FromBase64String, which accepts neither '-' nor '_' and insists on complete padding. Text in the URL-safe form therefore fails with a FormatException, even though the information in it is complete and the translation is purely mechanical.

Two bytes show it well. For FB FF, ByteArrayToBase64String returns "+/8=" today, which is troublesome in a URL in three of its four characters. With the URL-safe choice switched on, the same bytes give "-_8". If I pass "-_8" to Base64StringToByteArray as it stands, it throws. With the new choice the text becomes "+/8", then "+/8=" after padding, and decodes to FB FF again.

The string helpers follow the same pattern. "é" is the UTF-8 bytes C3 A9, and EncodeStringToBase64 turns it into "w6k=". The URL-safe result is "w6k", where only the padding differs because no special symbol happens to occur. Decoding "w6k" today fails on its length alone, so translating the alphabet is not enough on the way back; the padding has to be restored too.

I express the choice as a boolean urlSafe on an extra overload of each of the six methods. An enum would read slightly better at the call site, but there are only two forms and no third one suggests itself from this code. Separate method names would give six more names to learn, while an overload keeps the choice right beside the method people already know.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter changes the compiled signature, so assemblies built against the present methods would fail to bind until they were rebuilt. Each existing signature stays and passes false. The one thing that still has to be checked is whether anything looks these methods up by name through reflection, because a bare name then matches two methods.

The encoding rule belongs in one place, and ByteArrayToBase64String is the natural one since files and strings both become byte arrays first. It calls Convert.ToBase64String, returns that text untouched when urlSafe is false, and otherwise trims the trailing '=' and swaps the two symbols. FileToBase64String and EncodeStringToBase64 then pass their bytes to it, so they cannot drift apart in what they consider URL-safe.

The catch for ArgumentNullException in FileToBase64String still means the same thing after this. ByteArrayToBase64String calls Convert.ToBase64String before it does anything else with the array, so a null array raises the same exception type as before and gets the same "Binary data array is null." message. The order matters here, and it is the reason I do not inspect the array in any other way first.

On the decoding side, Base64StringToByteArray is the single entry, and Base64StringToFile and DecodeBase64ToString go through it. The translation sits in a small private helper that produces standard text, and Convert.FromBase64String keeps doing the real work and the real validation. Because the file helper still decodes before it calls ByteArrayToFile, malformed URL-safe text also fails before the target file is touched.

White space needs some care. Convert.FromBase64String ignores spaces, tabs and line breaks, so wrapped standard text decodes today, and I want the URL-safe reading to be equally tolerant. Padding, however, is computed from the length. "-_8" followed by a newline has four characters, so a naive count would add nothing and the decoder would then refuse three symbols. Dropping those four white space characters before counting gives a length of three and the right single '='.

Padding that is already present is harmless: "-_8=" has length four and gets nothing appended. A leftover of two or three symbols is completed to a multiple of four. A leftover of one can never be valid Base64, so I leave it alone and let Convert.FromBase64String throw its usual FormatException. Inventing a separate error for that case would only give callers a second failure to handle.

Two consequences are worth stating. With urlSafe true, decoding also accepts '+' and '/', since the helper passes them through; that lets a reader take either form, and the comment says so. A null text with urlSafe true fails with a NullReferenceException from the helper's Split call, whereas the standard path keeps the ArgumentNullException from Convert. EncodeStringToBase64 already fails in the former way on null, so I do not add a special case.

Tests should pin both forms for FB FF and for "é", and round trips for lengths of zero to three bytes, because those cover every padding case. They should also decode "-_8=", decode "-_8" with a trailing newline, and confirm that a single symbol throws FormatException. The most important assertion is that the one-choice-fewer overloads return "+/8=" and still reject "-_8", since that is what existing callers probably depend on. A file round trip with urlSafe true completes the set.

@@ -3,6 +3,8 @@
  * Convert.ToBase64String and Convert.FromBase64String. The file helpers read a whole file into one
  * array or write an array out in one call, and the combined methods chain these steps. Read and
  * write errors are rethrown as a plain Exception that carries only the original message.
+ * Every conversion to or from Base64 text has an overload with a urlSafe flag that selects the
+ * URL-safe alphabet; without the flag the standard alphabet is used.
  */
 using System;
 using System.IO;
@@ -20,11 +22,19 @@
         /// </summary>
         public static string FileToBase64String(string filePath)
         {
+            return FileToBase64String(filePath, false);
+        }
+
+        /// <summary>
+        /// Reads and encodes the whole file; urlSafe works as in ByteArrayToBase64String.
+        /// </summary>
+        public static string FileToBase64String(string filePath, bool urlSafe)
+        {
             byte[] binaryData = FileToByteArray(filePath);
 
             try
             {
-                return Convert.ToBase64String(binaryData);
+                return ByteArrayToBase64String(binaryData, urlSafe);
             }
             catch (ArgumentNullException)
             {
@@ -64,12 +74,29 @@
         /// </summary>
         public static void Base64StringToFile(string base64File, string filePath)
         {
-            ByteArrayToFile(Base64StringToByteArray(base64File), filePath);
+            Base64StringToFile(base64File, filePath, false);
+        }
+
+        /// <summary>
+        /// Decodes before opening the file as well; urlSafe works as in Base64StringToByteArray.
+        /// </summary>
+        public static void Base64StringToFile(string base64File, string filePath, bool urlSafe)
+        {
+            ByteArrayToFile(Base64StringToByteArray(base64File, urlSafe), filePath);
         }
 
         public static byte[] Base64StringToByteArray(string base64File)
         {
-            return Convert.FromBase64String(base64File);
+            return Base64StringToByteArray(base64File, false);
+        }
+
+        /// <summary>
+        /// When urlSafe is true, '-' and '_' are accepted as well as '+' and '/', and the '='
+        /// padding may be missing.
+        /// </summary>
+        public static byte[] Base64StringToByteArray(string base64File, bool urlSafe)
+        {
+            return Convert.FromBase64String(urlSafe ? UrlSafeToStandard(base64File) : base64File);
         }
 
         public static void ByteArrayToFile(byte[] InArray, string filePath)
@@ -89,7 +116,22 @@
 
         public static string ByteArrayToBase64String(byte[] InArray)
         {
-            return Convert.ToBase64String(InArray);
+            return ByteArrayToBase64String(InArray, false);
+        }
+
+        /// <summary>
+        /// When urlSafe is true, '-' and '_' replace '+' and '/' and the '=' padding is left out;
+        /// for example, the bytes FB FF become "-_8" instead of "+/8=".
+        /// </summary>
+        public static string ByteArrayToBase64String(byte[] InArray, bool urlSafe)
+        {
+            string base64String = Convert.ToBase64String(InArray);
+            if (!urlSafe)
+            {
+                return base64String;
+            }
+
+            return base64String.TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
         /// <summary>
@@ -99,9 +141,17 @@
         /// </summary>
         public static string EncodeStringToBase64(string stringData)
         {
+            return EncodeStringToBase64(stringData, false);
+        }
+
+        /// <summary>
+        /// Encodes the string as UTF-8 too; urlSafe works as in ByteArrayToBase64String.
+        /// </summary>
+        public static string EncodeStringToBase64(string stringData, bool urlSafe)
+        {
             byte[] data = new byte[stringData.Length];
             data = System.Text.Encoding.UTF8.GetBytes(stringData);
-            string base64String = Convert.ToBase64String(data);
+            string base64String = ByteArrayToBase64String(data, urlSafe);
             return base64String;
         }
 
@@ -111,9 +161,17 @@
         /// </summary>
         public static string DecodeBase64ToString(string base64String)
         {
+            return DecodeBase64ToString(base64String, false);
+        }
+
+        /// <summary>
+        /// Decodes to a UTF-8 string too; urlSafe works as in Base64StringToByteArray.
+        /// </summary>
+        public static string DecodeBase64ToString(string base64String, bool urlSafe)
+        {
             System.Text.UTF8Encoding encoder = new System.Text.UTF8Encoding();
             Decoder utf8Decode = encoder.GetDecoder();
-            byte[] todecode_byte = Convert.FromBase64String(base64String);
+            byte[] todecode_byte = Base64StringToByteArray(base64String, urlSafe);
             int charCount = utf8Decode.GetCharCount(todecode_byte, 0, todecode_byte.Length);
             char[] decoded_char = new char[charCount];
             utf8Decode.GetChars(todecode_byte, 0, todecode_byte.Length, decoded_char, 0);
@@ -122,5 +180,25 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Maps URL-safe text to the standard alphabet and restores the '=' padding that
+        /// Convert.FromBase64String requires.
+        /// </summary>
+        private static string UrlSafeToStandard(string urlSafeText)
+        {
+            // Convert.FromBase64String ignores this white space, but it would distort the
+            // length that the padding is computed from.
+            string text = string.Join("", urlSafeText.Split(' ', '\t', '\r', '\n'));
+            text = text.Replace('-', '+').Replace('_', '/');
+
+            // A single leftover character is never valid, so Convert.FromBase64String rejects it.
+            int leftover = text.Length % 4;
+            return leftover > 1 ? text.PadRight(text.Length + 4 - leftover, '=') : text;
+        }
+
+        #endregion private methods
     }
 }
